An element object such as RetPerc_Resg, STI_Item or SubRecargo can only be created empty and then filled in property by property. A mandatory element that someone forgets keeps its default: an empty CodRet, an NroSTI of 0 that lies below its own range, or a discount type of n1 that nobody chose. Nothing points out the omission. For every element class here, it should be possible to supply all mandatory values at creation, so the compiler catches a missing one. Those values must meet the usual checks, optional elements must stay unset, and existing ways of creating these objects must keep working.

Each class here can be created in two ways today: with no argument, or with a string that becomes the element name. Both end in Init, which resets every field to a default. After that the caller has an object that looks complete but holds no real data, and it is up to the caller to remember which properties still have to be set.

For optional elements this works out well. The comment on Init in RetPerc_Resg says that both optional flags start false and that reading Tasa or InfoAdicionalRet on a fresh object throws LtInvalidStateException. An optional element therefore has a visible unset state. A mandatory one has none: strings start as empty, not null, amounts start at 0, and nothing separates a value that was chosen from one that was forgotten.

STI_Item shows the weakness best. Its own comment says that Init bypasses the setters, so NroSTI starts at 0 even though its declared range begins at 1. A default that the setter's check exists to refuse sits in the object from the first moment. If nobody assigns NroSTI, that check has no occasion to run in the setter, and the 0 probably travels on to wherever the element is written.

The enumerated elements have a quieter form of the same problem. DescTipo in SubDescuento and RecargoTipo in SubRecargo start at n1, and the amounts beside them start at 0. Both are readable at once, so an instance where the type was forgotten cannot be told from one where n1 was meant. No range check can help there, because n1 is a perfectly good member.

The need is for the compiler to notice the omission, and a constructor whose parameters are exactly the mandatory elements does that. I want one per class, with the parameters in sequence order: codRet, mntSujetoaRet and valRetPerc for RetPerc_Resg; codRet and valRetPerc for RetPerc, where MntSujetoaRet is optional; nroSTI, glosaSTI and valSubtotSTI for STI_Item; and the type followed by the amount for the three discount classes and SubRecargo.

I considered tracking mandatory elements with validity flags, the way the optional ones are tracked, and having their getters throw until assigned. That would change what existing code sees when it reads a fresh object, which now gets an empty string or 0. It would also only complain at run time. Correcting the defaults instead, say starting NroSTI at 1, would merely replace an obviously wrong value with a plausible wrong one.

Inside the new constructors I assign the properties and not the fields. The comment at the top says that setters pass values to CheckElementRestriction before storing them, so going through them gives a constructor argument the same treatment as a later assignment. Writing fields directly would be shorter in spirit but would open a second, unchecked way in. The enumerated types are the exception that already exists: they are stored as given, and the comments on the new constructors say so.

Each new constructor chains to the parameterless one. That keeps the fixed element name in a single place per class and guarantees that the defaults, including the false flags of the optional elements, are in place before any value is assigned. It matters most for SubDescuento, SubDescuentoA and SubDescuentoB, where I do not want to restate which name each one uses. A caller who needs a different element name still has the constructor that takes a string, followed by the setters.

Take STI_Item with numbers. Today a caller who creates it with no argument, sets GlosaSTI to "Resumen" and ValSubtotSTI to 100, and forgets the number, holds an object with NroSTI at 0. With the new constructor the same caller has to pass something first: 3, "Resumen" and 100 give NroSTI 3, GlosaSTI "Resumen", ValSubtotSTI 100 and OrdenSTI still unset. Passing 0 deliberately sends it to the NroSTI setter, where the range from 1 to 20 applies, so the check should refuse it and the caller gets no object.

For RetPerc_Resg, passing "A1", 1000 and 120 yields CodRet "A1", MntSujetoaRet 1000 and ValRetPerc 120, while reading Tasa still throws LtInvalidStateException because its flag was never raised. Under the present code the nearest equivalent is an empty object and three separate assignments, and leaving out the last one silently leaves ValRetPerc at 0. One hazard remains: the two amounts are both decimal and share a range, so swapping them passes every check. I say so in the comment and recommend named arguments.

I leave optional elements out of the parameter lists on purpose. Including them with default values would blur the rule that the list is exactly what must be supplied, and a default of 0 for Tasa could be mistaken for a real rate of 0. An object initializer after the constructor call covers them neatly, so a caller can pass the mandatory values and set Tasa in the same expression.

Compatibility looks straightforward. The parameterless and the string constructors stay as they are, and every new one takes at least two arguments, so no call that compiles today can bind differently. Item_Det_Boleta keeps its SubDescuentoB objects in an XmlObjectCollection, and the library probably creates elements through the parameterless constructor while parsing, which remains public. Business code that creates an STI_Item and then sets GlosaSTI in a separate statement carries on unchanged and can move over when convenient.

The overview comment at the top describes how objects come to life, so it should mention the new route: same defaults first, then each value through its setter, with optional elements left unset. The existing remarks on Init stay true, since Init itself does not change and a parameterless STI_Item still begins with NroSTI at 0.

Tests should pin one case per class in which every argument is distinct and each property reads back its own value, since a crossed assignment is the likeliest slip. For RetPerc_Resg, RetPerc and STI_Item they should also assert that the optional flags are false, including IsValidMntSujetoaRet on RetPerc. An out-of-range argument, such as NroSTI 0 or a negative ValRetPerc, should fail exactly as the property assignment does. Finally, the parameterless constructors should still give the old defaults.

@@ -5,7 +5,9 @@
  * and value limits. Each constructor stores an element name and then calls Init, which resets the
  * parse counter and every field to a default. Setters pass values to CheckElementRestriction under
  * the element's position index before storing them. Optional elements pair a value field with a
- * validity flag; their getters throw until a value has been assigned.
+ * validity flag; their getters throw until a value has been assigned. Every class also has a
+ * constructor that takes its mandatory elements in sequence order: it starts from the same
+ * defaults, then assigns each value through its setter and leaves optional elements unset.
  */
 using CaeRanges;
 using LiquidTechnologies.Runtime.Net40;
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// Takes the three mandatory elements, so that none of them can stay at its default by
+        /// oversight. Each value goes through its property setter and meets the same restriction
+        /// check as a later assignment. Tasa and InfoAdicionalRet stay unset; assign them
+        /// afterwards when they are to be present. The two amounts share one type and one range,
+        /// so a swapped pair passes the checks; named arguments keep the order plain.
+        /// </summary>
+        /// <param name="codRet">Value for CodRet.</param>
+        /// <param name="mntSujetoaRet">Value for MntSujetoaRet, 0.00 or more.</param>
+        /// <param name="valRetPerc">Value for ValRetPerc, 0.00 or more.</param>
+        public RetPerc_Resg(string codRet, decimal mntSujetoaRet, decimal valRetPerc)
+            : this()
+        {
+            CodRet = codRet;
+            MntSujetoaRet = mntSujetoaRet;
+            ValRetPerc = valRetPerc;
+        }
+
+        /// <summary>
         /// Fields are written directly, so no restriction check runs here. Both optional flags
         /// start false, so reading Tasa or InfoAdicionalRet on a fresh object throws
         /// LtInvalidStateException. Strings start as empty, not null.
@@ -272,6 +292,21 @@
         {
             _elementName = elementName;
             Init();
+        }
+
+        /// <summary>
+        /// Takes the two mandatory elements and passes each one through its property setter, so
+        /// the usual restriction checks apply. MntSujetoaRet is optional in this class and is
+        /// therefore not a parameter; like Tasa and InfoAdicionalRet it stays unset until it is
+        /// assigned.
+        /// </summary>
+        /// <param name="codRet">Value for CodRet.</param>
+        /// <param name="valRetPerc">Value for ValRetPerc, 0.00 or more.</param>
+        public RetPerc(string codRet, decimal valRetPerc)
+            : this()
+        {
+            CodRet = codRet;
+            ValRetPerc = valRetPerc;
         }
 
         /// <summary>
@@ -491,6 +526,23 @@
         }
 
         /// <summary>
+        /// Takes the three mandatory elements and passes each one through its property setter.
+        /// An object built this way cannot keep the out-of-range 0 that Init gives NroSTI, since
+        /// the number has to be supplied and is checked. OrdenSTI stays unset until it is
+        /// assigned.
+        /// </summary>
+        /// <param name="nroSTI">Value for NroSTI, from 1 to 20.</param>
+        /// <param name="glosaSTI">Value for GlosaSTI.</param>
+        /// <param name="valSubtotSTI">Value for ValSubtotSTI, which may be negative.</param>
+        public STI_Item(BigInteger nroSTI, string glosaSTI, decimal valSubtotSTI)
+            : this()
+        {
+            NroSTI = nroSTI;
+            GlosaSTI = glosaSTI;
+            ValSubtotSTI = valSubtotSTI;
+        }
+
+        /// <summary>
         /// Because Init bypasses the setters, NroSTI starts at 0 even though its declared range
         /// begins at 1.
         /// </summary>
@@ -649,6 +701,20 @@
         }
 
         /// <summary>
+        /// Takes both elements, so that the type is always a deliberate choice and not the n1 that
+        /// Init leaves behind. The type is stored as given; the amount meets the restriction check
+        /// in the DescVal setter.
+        /// </summary>
+        /// <param name="descTipo">Value for DescTipo.</param>
+        /// <param name="descVal">Value for DescVal, which may be negative.</param>
+        public SubDescuento(Enumerations.SubDescuento_DescTipo descTipo, decimal descVal)
+            : this()
+        {
+            DescTipo = descTipo;
+            DescVal = descVal;
+        }
+
+        /// <summary>
         /// n1 is the enum default, so DescTipo always holds a value and never needs a validity
         /// flag.
         /// </summary>
@@ -730,6 +796,19 @@
             Init();
         }
 
+        /// <summary>
+        /// Takes both elements, as in SubDescuento, with the type drawn from
+        /// SubDescuentoA_DescTipo. Only the amount is checked.
+        /// </summary>
+        /// <param name="descTipo">Value for DescTipo.</param>
+        /// <param name="descVal">Value for DescVal, which may be negative.</param>
+        public SubDescuentoA(Enumerations.SubDescuentoA_DescTipo descTipo, decimal descVal)
+            : this()
+        {
+            DescTipo = descTipo;
+            DescVal = descVal;
+        }
+
         protected override void Init()
         {
             ParseState.ElementCounter = 0;
@@ -797,6 +876,19 @@
         {
             _elementName = elementName;
             Init();
+        }
+
+        /// <summary>
+        /// Takes both elements, as in SubDescuento, with the type drawn from
+        /// SubDescuentoB_DescTipo. Only the amount is checked.
+        /// </summary>
+        /// <param name="descTipo">Value for DescTipo.</param>
+        /// <param name="descVal">Value for DescVal, which may be negative.</param>
+        public SubDescuentoB(Enumerations.SubDescuentoB_DescTipo descTipo, decimal descVal)
+            : this()
+        {
+            DescTipo = descTipo;
+            DescVal = descVal;
         }
 
         protected override void Init()
@@ -870,6 +962,20 @@
         }
 
         /// <summary>
+        /// Takes both elements, so that neither the n1 nor the 0 set by Init can remain by
+        /// oversight. The type is stored as given; the amount meets the restriction check in the
+        /// RecargoVal setter.
+        /// </summary>
+        /// <param name="recargoTipo">Value for RecargoTipo.</param>
+        /// <param name="recargoVal">Value for RecargoVal, which may be negative.</param>
+        public SubRecargo(Enumerations.SubRecargo_RecargoTipo recargoTipo, decimal recargoVal)
+            : this()
+        {
+            RecargoTipo = recargoTipo;
+            RecargoVal = recargoVal;
+        }
+
+        /// <summary>
         /// Sets RecargoTipo to n1 and RecargoVal to 0 without running any checks, so both start
         /// readable.
         /// </summary>
